The main menu's navigation handlers for the garage, colleagues, exhibition, map and gun store each repeat the same steps. Each one switches the page, pushes a back action that returns to the main menu, plays the click sound and offers the video reward popup. The copies have already drifted slightly in formatting. Any future change to what leaving the main menu means would have to be made five times. I want that shared behaviour to live in one place. Every button must still do exactly what it does today, including the exhibition's extra restore on back and the map's own popup placement.

GoToGarage, GoToColleague, GoToExhibition, GoToMap and GoToGunStore all follow the same recipe. They assign UIManager.ChangePage to the target page and call AddBack with a lambda that sets UIManager.ChangePage back to PagesEnum.MainMenu. Then they call AudioManager.Instance.SFX.PlayClick() and show VideoRewardPopupController.Instance if it exists. The only explanation of why the back action exists sits as a comment inside GoToGarage, so it reads as if it applied to that one method. One of the five lambdas is written without spaces inside its braces, which shows the copies are being maintained by hand. That is the real weakness here: nothing ties the five together.

Two of the handlers differ from the recipe. GoToExhibition calls Snapshot.Hide() after changing the page. Its back lambda also runs Snapshot.Show(false, true) and GarageMenuController.Instance.VehicleMesh.Init() after switching back to the main menu. GoToMap calls the popup with Show(30, new Vector2(-880, 350)) instead of the parameterless Show(). Any shared code has to leave room for both differences.

I plan one private method that takes the target PagesEnum and an optional System.Action to run on back. It sets the page, pushes the back action and plays the click. The back lambda always sets the main menu first and then runs the extra action if one was given, which keeps the exhibition's order: page, snapshot, mesh. I build the lambda inside the helper rather than passing a delegate straight to AddBack. A lambda converts to whatever delegate type AddBack expects, so I don't need to know that type. System is already imported, so Action needs nothing new.

The popup offer goes into a second small helper rather than into the first. Garage, colleagues, exhibition and gun store use the default Show(). The map passes arguments whose defaults I don't know, so I can't fold the map into a parameterised default without guessing. The map therefore keeps its own two-line popup call under the shared navigation helper, with a short comment saying why. I also considered a boolean or an overload on the navigation helper for the popup. That would make the helper's signature encode one caller's special case, so I keep the two concerns apart.

GoToShop and GoToLeaderboard look similar but stay as they are. They call PlayClick with AudioManager.SFXDataClass.DefaultSFXEnum.Click rather than the parameterless PlayClick. GoToShop has an early return. GoToLeaderboard calls ProfilePageController.Instance.ShowLeaderboard() between the page change and the back push. Folding them in would mean assuming the two PlayClick overloads are equivalent, and this refactor shouldn't rest on that.

The one ordering change is in GoToExhibition. Today Snapshot.Hide() runs between the page change and AddBack. With the helper it runs after the helper returns, so after AddBack and PlayClick but still before the popup. AddBack probably only records the action for later, and PlayClick plays a sound, so neither should touch the snapshot. The comment above the back action says the snapshot is "hidden above". With the call now below it, I reword that to "hidden below" so the comment stays true.

Here is a walk through GoToGarage. Today it sets ChangePage to Garage, pushes a back action that sets MainMenu, plays the click, and calls Show() on the popup if VideoRewardPopupController.Instance is truthy. With the helpers it sets ChangePage to Garage. It pushes a back action that sets MainMenu and, with no extra action given, does nothing more. It plays the click and then calls the same Show() under the same check. The observable sequence is identical. GoToMap gives the same page change, back action and click, followed by Show(30, new Vector2(-880, 350)) under the unchanged check.

The public method names must not change. Other code calls MainPageController.GoToMap through the singleton. Test scripts press GoToGarage, GoToColleague, GoToExhibition, GoToMap and GoToShop by name. The new helpers are private. I give them names that are unlikely to collide with anything in MonoBehaviourUI, and they are parameterised by PagesEnum, which the file already uses.

The back-action comment moves from GoToGarage into the helper's summary, since it now describes every caller. That includes the note that GoToMainMenu pops the action through RemoveLastBack. GoToMainMenu itself is untouched.

Tests should show that each button still lands on its page and that the back path returns to the main menu. For the exhibition, pressing back should bring the snapshot back and re-initialise the vehicle mesh. A flow that presses GoToExhibition, then Escape, then GoToExhibition again should behave as it does now. The map flows that open missions or the time trial should still show the popup at its own position. Existing screen assertions after GoToGarage and GoToExhibition make good regression checks, because the refactor must leave their output unchanged.

@@ -144,41 +144,52 @@
             base.Hide();
 			enabled = false;
 		}
+		/// <summary>
+		/// Shared start of a navigation away from the main menu: switches to the page, pushes a
+		/// back action that returns to the main menu and then runs onBack if one is given, and
+		/// plays the click. GoToMainMenu pops the back action again through RemoveLastBack.
+		/// </summary>
+		void LeaveMainMenuTo(PagesEnum page, Action onBack = null)
+		{
+			UIManager.ChangePage = page;
+			AddBack(() =>
+			{
+				UIManager.ChangePage = PagesEnum.MainMenu;
+				if (onBack != null)
+					onBack();
+			});
+			AudioManager.Instance.SFX.PlayClick();
+		}
+		/// <summary>
+		/// Offers the video reward popup with its default placement, when an instance exists.
+		/// </summary>
+		void OfferVideoReward()
+		{
+			if (VideoRewardPopupController.Instance)
+				VideoRewardPopupController.Instance.Show();
+		}
 		public void GoToGarage()
 		{
-		    UIManager.ChangePage = PagesEnum.Garage;
-			// Each navigation pushes a back action. GoToMainMenu pops it again through
-			// RemoveLastBack.
-			AddBack(() => { UIManager.ChangePage = PagesEnum.MainMenu; });
-			AudioManager.Instance.SFX.PlayClick();
-			if (VideoRewardPopupController.Instance)
-		 		VideoRewardPopupController.Instance.Show();
+			LeaveMainMenuTo(PagesEnum.Garage);
+			OfferVideoReward();
 		}
 		public void GoToColleague()
 		{
-			UIManager.ChangePage = PagesEnum.Colleague;
-			AddBack(() => { UIManager.ChangePage = PagesEnum.MainMenu; });
-			AudioManager.Instance.SFX.PlayClick();
-			if (VideoRewardPopupController.Instance)
-		 		VideoRewardPopupController.Instance.Show();
+			LeaveMainMenuTo(PagesEnum.Colleague);
+			OfferVideoReward();
 		}
 		public void GoToExhibition()
 		{
-		    UIManager.ChangePage = PagesEnum.Exhibition;
+			// Returning from the exhibition also restores the snapshot hidden below and
+			// re-initialises the garage vehicle mesh.
+			LeaveMainMenuTo(PagesEnum.Exhibition, () => { Snapshot.Show(false, true); GarageMenuController.Instance.VehicleMesh.Init(); });
 			Snapshot.Hide();
-			
-			// Returning from the exhibition also restores the snapshot hidden above and
-			// re-initialises the garage vehicle mesh.
-			AddBack(() => { UIManager.ChangePage = PagesEnum.MainMenu; Snapshot.Show(false, true); GarageMenuController.Instance.VehicleMesh.Init(); });
-			AudioManager.Instance.SFX.PlayClick();
-			if (VideoRewardPopupController.Instance)
-		 		VideoRewardPopupController.Instance.Show();
+			OfferVideoReward();
 		}
 		public void GoToMap()
 		{
-			UIManager.ChangePage = PagesEnum.Map;
-			AddBack(() => { UIManager.ChangePage = PagesEnum.MainMenu; });
-			AudioManager.Instance.SFX.PlayClick();
+			LeaveMainMenuTo(PagesEnum.Map);
+			// The map passes its own popup arguments instead of the default placement.
 			if (VideoRewardPopupController.Instance)
 		 		VideoRewardPopupController.Instance.Show(30, new Vector2(-880, 350));
 		}
@@ -193,11 +204,8 @@
 		}
 		public void GoToGunStore()
 		{
-			UIManager.ChangePage = PagesEnum.GunStore;
-			AddBack(() => {UIManager.ChangePage = PagesEnum.MainMenu;});
-			AudioManager.Instance.SFX.PlayClick();
-			if (VideoRewardPopupController.Instance)
-		 		VideoRewardPopupController.Instance.Show();
+			LeaveMainMenuTo(PagesEnum.GunStore);
+			OfferVideoReward();
 		}
 		public void GoToProfile()
 		{
